The RF module warnings in the remote-control tab are too jumpy. One RAM vector whose connection cell reads 0, or whose battery cell dips just below the threshold, puts an icon on the module and an entry in the list at once, and the next vector takes both away again. A warning should appear only when three vectors in a row agree on it, and disappear by the same rule. The two module lists should be handed over only when their modules change, and clearing the tab should empty them, so that the warnings can be trusted.

UpdateRfStatus decides everything from the vector in hand. It reads the connection cell and, for battery modules, the battery cell, turns them into noConnection and lowBattery, and compares those with HasProblemWithConnection and HasProblemWithBattery on the element. Any difference sets or resets the icon straight away, redraws the element and changes what the two lists receive. Nothing remembers what the vectors before it said, so one odd reading counts as much as a module that has been silent for an hour.

Take a module whose connection cell reads 5, then 0, then 5 in three successive vectors. Under the present lines the second vector sets the mark, redraws the module and adds it to withoutConnection, and the third resets the mark, redraws again and drops it. The user sees a warning blink past and cannot tell whether it meant anything. Under the new lines the second vector is one contradiction out of three, the third agrees with the unmarked state and sets the count back to zero, and no warning is drawn or listed.

The battery side has the same trouble in a more persistent form. The test is battery < Consts.RFMBatteryLevel_LowThreshold, so a level that moves between the threshold and one below it flips lowBattery with each move, possibly for a long time as the battery slowly runs down. With three vectors in a row required, an alternating level never completes a run in either direction, and the module keeps whichever mark it already has.

I want the rule to be symmetrical. If a warning needed three vectors to appear but only one to go, a module with a truly poor link would still blink: one good reading would clear it, and three bad ones would bring it back. So the count is of vectors that contradict the mark now shown, whatever that mark is. For readings of 5, 0, 0, 0 the mark appears with the third zero, and after that three readings other than 0 in a row remove it.

A margin on the battery level is the obvious alternative: warn below the threshold, and clear only at some distance above it. I decide against it because I would have to pick that distance without knowing the scale of the cell. If the scale is coarse, a margin of even one or two could be more than a fresh battery ever reaches, and the warning would never clear. Nor would a margin do anything for the connection cell, which is compared with a single value. Counting vectors works for both cells without assuming anything about units.

A time limit in place of a count is also possible, but this method only ever learns something when a vector arrives. A clock would need a timer or timestamps, and a pause in polling would look like elapsed evidence. Three vectors is a judgement: two lets a pair of bad readings through, and many more would hold back a real fault. What the delay amounts to in seconds depends on the polling rate, which I still have to check, so the number belongs in a named constant with a comment.

The mark itself already lives on the element, so I keep it there and do not copy it. The new state is only a small counter per warning, given the shown mark and the new reading and returning the mark to show. Each module gets a pair of them, because its connection and its battery must not share a run. I key the pairs by the element object, since a reloaded project probably brings new element objects and should start with fresh counts. The map is rebuilt from the modules seen in each vector, so entries for vanished elements do not pile up.

Readings that are missing keep their present meaning. RamCellValue gives null before a cell has been read, and null compared with the no-connection value or the threshold is false, as it is today. A module that does not use a battery likewise never reads as low. These count as readings without a fault: they never raise a warning, and if one is somehow shown, they clear it after three vectors where today one is enough.

Runs must not bridge a stop. Polling is stopped from elsewhere, for instance by PcbProjectRunner, and started again later by the flash dialogs. Two zeros before the stop and one after it are not three vectors in a row in any useful sense. So StartRamQuerying begins with empty counts. Marks already on the elements stay, and the new readings have to contradict them three times like any others. The start that also stores user settings probably goes through the same method, so it should get the same treatment.

The lists are the second half of the jumpiness. At present UpdateListOfRfmsWithoutConnection and UpdateListOfRfmsWithLowBatteryLevel are called with every vector, even when the modules are the same as before. Whether the list view models rebuild their entries each time still has to be checked; if they do, a user picking a module is working on a list that is replaced under the cursor. I keep the list last handed over and compare it by sequence, so an identical set is not handed over again. Until something has been handed over there is nothing to compare with, so the first vector still delivers its lists, even empty ones, as it does now.

Clear shows a related gap. It stops polling, forgets the last RAM and empties the drawing, but it leaves both lists alone. Because only a vector updates them, modules of the project just removed remain listed until polling resumes, and for good if it does not. Once unchanged lists are no longer handed over it becomes more important that the remembered lists match what is displayed, so Clear hands over two empty lists through the same path and drops the counts as well. ApplicationMainViewModel and FlashLoadingViewModel both call Clear. It empties the drawing, so it probably already runs on the GUI thread, which the list update will need too; that is worth confirming.

The icon handling does not need to change, only to move. UpdateRfStatus would otherwise read, settle, mark, draw and list in one body, so I put the marking into its own method that returns whether either mark changed. It still passes the same rectangles: the connection icon at the top left of the bounding rectangle, the battery icon one ProblemIconSize to the right. It still sets or resets on every vector, so an icon keeps following its element's rectangle, and the redraw still happens only when a mark changes.

The cost is that a real fault shows up two vectors later than it does now, including right after polling starts. I considered trusting the first vector of a session at once, but that is the reading with the least behind it, and a wrong mark would then need three more vectors to go away. A short wait before the first warning is the better trade, and the members that other files use keep their names and signatures.

Tests should pin the run length at both edges. Two zeros followed by another value leave the module unmarked and unlisted; a third zero marks it, lists it and redraws it once; two good readings keep the mark and a third removes it. A battery level alternating around the threshold should never change the mark, and a connection run should not advance a battery run. Beyond that, I want one case where restarting the polling breaks a run of two, one where a repeated identical set does not reach the list view models again, and one where Clear leaves both lists empty.

@@ -25,6 +25,9 @@
         private byte[] fLastRam;
         private bool fStoreUserSettingsOnNextRam;
         private UserSettingsDTO fCachedUserSettings;
+        private Dictionary<VEInVDProperties, RfModuleFilters> fRfFilters = new Dictionary<VEInVDProperties, RfModuleFilters>();
+        private List<VEInVDProperties> fListedWithoutConnection;
+        private List<VEInVDProperties> fListedWithLowBattery;
 
         public RemoteControlViewModel(Dispatcher guiDispatcher) : base(guiDispatcher)
         {
@@ -53,8 +56,14 @@
         /// </summary>
         public LocalTimeViewModel LocalTimeViewModel { get; private set; }
 
+        /// <summary>
+        /// The RF modules marked as having no connection; updated when the marked modules change.
+        /// </summary>
         public RfmsWithoutConnectionViewModel RfmsWithoutConnectionViewModel { get; private set; }
 
+        /// <summary>
+        /// The RF modules marked as having a low battery; updated when the marked modules change.
+        /// </summary>
         public RfmsWithLowBatteryLevelViewModel RfmsWithLowBatteryLevelViewModel { get; private set; }
 
         /// <summary>
@@ -104,10 +113,12 @@
         #region RAM querying
 
         /// <summary>
-        /// Starts polling the controller's RAM for the loaded project.
+        /// Starts polling the controller's RAM for the loaded project. The readings of the RF
+        /// modules are counted anew; warnings already shown stay until new readings settle them.
         /// </summary>
         public void StartRamQuerying()
         {
+            fRfFilters = new Dictionary<VEInVDProperties, RfModuleFilters>();
             ConToPcb.Singleton.RamQuery.IsRamQueryInSuspendedMode = false;
             ConToPcb.Singleton.RamQuery.StartRamQuerying(Correlations);
         }
@@ -187,46 +198,66 @@
         /// <summary>
         /// Marks each RF module by its RAM cells: the connection cell reading 0 means no
         /// connection, and a battery module's battery cell below the threshold a low battery. A
-        /// module whose marks change is redrawn with its warning icons; the two lists take the
-        /// marked modules and select the one picked.
+        /// mark changes only after <see cref="VectorsToSettleRfWarning"/> vectors in a row
+        /// contradict it. A module whose marks change is redrawn with its warning icons; the two
+        /// lists take the marked modules and select the one picked.
         /// </summary>
         private void UpdateRfStatus(IEnumerable<VEInVDProperties> ves)
         {
             var withoutConnection = new List<VEInVDProperties>();
             var withLowBattery = new List<VEInVDProperties>();
+            var filters = new Dictionary<VEInVDProperties, RfModuleFilters>();
             foreach (var ve in ves.Where(v => RomHelper.VEIsRFM(v) && v.StandardROMObjectProperties.Protocol == VEProtocol.RF.ToString()))
             {
+                RfModuleFilters moduleFilters;
+                if (!fRfFilters.TryGetValue(ve, out moduleFilters))
+                    moduleFilters = new RfModuleFilters();
+                filters[ve] = moduleFilters;
                 int? connection = RamCellValue(ve, Consts.RFMConnectionStatusRamCellIndex);
                 int? battery = RomHelper.VEIsUsingBattery(ve) ? RamCellValue(ve, Consts.RFMBatteryLevelRamCellIndex) : null;
-                bool noConnection = connection == Consts.RFMConnectionStatus_NoConnection;
-                bool lowBattery = battery < Consts.RFMBatteryLevel_LowThreshold;
-                bool changed = noConnection != ve.HasProblemWithConnection || lowBattery != ve.HasProblemWithBattery;
-                Rect bounds = ve.FixedBoundingRect;
+                bool noConnection = moduleFilters.Connection.Settle(ve.HasProblemWithConnection, connection == Consts.RFMConnectionStatus_NoConnection);
+                bool lowBattery = moduleFilters.Battery.Settle(ve.HasProblemWithBattery, battery < Consts.RFMBatteryLevel_LowThreshold);
                 if (noConnection)
-                {
-                    ve.SetElementHasProblemWithConnection(new Rect(bounds.Left, bounds.Top, ProblemIconSize, ProblemIconSize));
                     withoutConnection.Add(ve);
-                }
-                else
-                    ve.ResetElementHasProblemWithConnection();
                 if (lowBattery)
-                {
-                    ve.SetElementHasProblemWithBattery(new Rect(bounds.Left + ProblemIconSize, bounds.Top, ProblemIconSize, ProblemIconSize));
                     withLowBattery.Add(ve);
-                }
-                else
-                    ve.ResetElementHasProblemWithBattery();
-                if (changed)
+                if (MarkModule(ve, noConnection, lowBattery))
                     RefreshOnItsFloor(ve);
             }
-            RfmsWithoutConnectionViewModel.UpdateListOfRfmsWithoutConnection(withoutConnection, SelectModule);
-            RfmsWithLowBatteryLevelViewModel.UpdateListOfRfmsWithLowBatteryLevel(withLowBattery, SelectModule);
+            // Only the modules of this vector are kept, so removed elements drop out.
+            fRfFilters = filters;
+            ListModulesWithoutConnection(withoutConnection);
+            ListModulesWithLowBattery(withLowBattery);
         }
 
         /// <summary>
         /// Width and height of a warning icon in drawing units, as OverlayIcons draws it.
         /// </summary>
         private const double ProblemIconSize = 0x80;
+
+        /// <summary>
+        /// Number of RAM vectors in a row that must contradict a shown or absent warning of an RF
+        /// module before the warning changes.
+        /// </summary>
+        private const int VectorsToSettleRfWarning = 3;
+
+        /// <summary>
+        /// Puts the settled warnings on the module; returns whether one of its marks changed.
+        /// </summary>
+        private static bool MarkModule(VEInVDProperties ve, bool noConnection, bool lowBattery)
+        {
+            bool changed = noConnection != ve.HasProblemWithConnection || lowBattery != ve.HasProblemWithBattery;
+            Rect bounds = ve.FixedBoundingRect;
+            if (noConnection)
+                ve.SetElementHasProblemWithConnection(new Rect(bounds.Left, bounds.Top, ProblemIconSize, ProblemIconSize));
+            else
+                ve.ResetElementHasProblemWithConnection();
+            if (lowBattery)
+                ve.SetElementHasProblemWithBattery(new Rect(bounds.Left + ProblemIconSize, bounds.Top, ProblemIconSize, ProblemIconSize));
+            else
+                ve.ResetElementHasProblemWithBattery();
+            return changed;
+        }
 
         /// <summary>
         /// First byte of the module's RAM cell at the index, or null before the cell was read.
@@ -235,6 +266,28 @@
         {
             var cell = ve.VE.RAMCells.ElementAtOrDefault(index);
             return cell?.Value == null || cell.Value.Length == 0 ? (int?)null : cell.Value[0];
+        }
+
+        /// <summary>
+        /// Hands the modules to the list of those without connection, unless it has them already.
+        /// </summary>
+        private void ListModulesWithoutConnection(List<VEInVDProperties> modules)
+        {
+            if (fListedWithoutConnection != null && fListedWithoutConnection.SequenceEqual(modules))
+                return;
+            fListedWithoutConnection = modules;
+            RfmsWithoutConnectionViewModel.UpdateListOfRfmsWithoutConnection(modules, SelectModule);
+        }
+
+        /// <summary>
+        /// Hands the modules to the list of those with a low battery, unless it has them already.
+        /// </summary>
+        private void ListModulesWithLowBattery(List<VEInVDProperties> modules)
+        {
+            if (fListedWithLowBattery != null && fListedWithLowBattery.SequenceEqual(modules))
+                return;
+            fListedWithLowBattery = modules;
+            RfmsWithLowBatteryLevelViewModel.UpdateListOfRfmsWithLowBatteryLevel(modules, SelectModule);
         }
 
         /// <summary>
@@ -248,6 +301,40 @@
                 return;
             HomeDrawingViewModel.SelectedFloorViewModel = floor;
             floor.SelectVe(ve);
+        }
+
+        /// <summary>
+        /// The filters of one RF module, one for each of its warnings.
+        /// </summary>
+        private class RfModuleFilters
+        {
+            public readonly RfWarningFilter Connection = new RfWarningFilter();
+            public readonly RfWarningFilter Battery = new RfWarningFilter();
+        }
+
+        /// <summary>
+        /// Counts the readings in a row that contradict a warning as it is shown.
+        /// </summary>
+        private class RfWarningFilter
+        {
+            private int fContradictions;
+
+            /// <summary>
+            /// Takes the reading of one RAM vector and returns whether the warning is to be shown.
+            /// </summary>
+            public bool Settle(bool shown, bool reading)
+            {
+                if (reading == shown)
+                {
+                    fContradictions = 0;
+                    return shown;
+                }
+                fContradictions++;
+                if (fContradictions < VectorsToSettleRfWarning)
+                    return shown;
+                fContradictions = 0;
+                return reading;
+            }
         }
 
         #endregion
@@ -314,13 +401,16 @@
         #endregion
 
         /// <summary>
-        /// Stops polling and empties the drawing.
+        /// Stops polling and empties the drawing and the two lists of RF modules.
         /// </summary>
         public void Clear()
         {
             StopRamQuerying();
             fLastRam = null;
             HomeDrawingViewModel.Clear();
+            fRfFilters = new Dictionary<VEInVDProperties, RfModuleFilters>();
+            ListModulesWithoutConnection(new List<VEInVDProperties>());
+            ListModulesWithLowBattery(new List<VEInVDProperties>());
         }
     }
 }
